The custom message box can only be answered with the mouse. Pressing Enter or Escape does nothing the code-behind knows about, so keyboard users have to reach for the mouse to dismiss an error or answer a question. Enter should confirm (Yes, or OK on a single-button box) and Escape should decline (No, or OK), closing the dialog with the matching result.

Right now the dialog records an answer only when one of the three click handlers runs. Left_button_Click sets Yes, Center_button_Click sets OK, Right_button_Click sets No, and each then closes the window. The only other input handling in the class is Window_MouseDown, which starts a drag. Nothing listens for keys, so Enter and Escape have no meaning for this dialog. The comment on result also warns that any close outside a button handler leaves OK even on a Yes/No dialog. The callers that ask Yes/No questions, such as "Save configuration?" or "Cancel current configuration?", only compare result against Yes. That makes a stray OK act as a silent "no", but the user still has no keyboard way to give either answer.

I want the window to handle its own keys in code-behind. The constructor can attach a PreviewKeyDown handler right after InitializeComponent, so no markup has to change. I also need to know which layout is active. The constructor already encodes that by collapsing center_button for the two-button layout, so the handler can test center_button.Visibility instead of keeping a copy of btn in a new field. This matches the constructor's rule that every value other than OK gets the Yes/No layout, so a caller passing OKCancel still gets Yes/No results from the keys, just as it does from the mouse.

The mapping follows the buttons exactly. In the two-button layout, Enter gives Yes (the left button) and Escape gives No (the right button). In the single-button layout, both give OK, the same as clicking the centre button. Any other key returns without touching result or e.Handled, so normal typing and Tab navigation keep working. One edge case is Enter while a button has keyboard focus. A focused WPF button probably clicks itself on Enter, and if the preview handler stepped in first, Tab to the No button followed by Enter would record Yes. So Enter whose OriginalSource is a Button is left to that button, following the same `is System.Windows.Controls.Button` test that Window_MouseDown already uses. Escape is always taken by the window, because "decline" is the same answer wherever focus sits.

Two examples show the change. A Yes/No "Configuration is not saved, save it?" box with the user pressing Escape: today the code does not react. With the handler, result becomes No, the window closes, and the caller's check for Yes fails just as it would after clicking the right button. An error box built with MessageBoxButton.OK and the user pressing Enter: today nothing happens. With the handler, result becomes OK and the dialog closes. A test should cover these cases: Enter gives Yes and Escape gives No on the YesNo layout, both give OK on the OK layout, Enter on a focused right button still gives No, and other keys leave result at its default.

The summary on result has to be corrected. It must now say that closing through a button or Enter/Escape sets the answer, while other closes such as the title bar still leave OK. The field's name, type and default stay as they are, so every existing caller compiles and behaves the same for mouse input.

@@ -15,13 +15,15 @@
     public partial class CustomMsgBox : Window
     {
         /// <summary>
-        /// Any close that does not go through a button handler leaves OK, even on a Yes/No dialog.
+        /// Set by the button handlers and by Enter/Escape. Any other close (for example from the
+        /// title bar) leaves OK, even on a Yes/No dialog.
         /// </summary>
         public MessageBoxResult result = MessageBoxResult.OK;
 
         public CustomMsgBox(Window owner, string text, string title, MessageBoxButton btn, MessageBoxImage img)
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             if (owner != null)
             {
                 this.Owner = owner;
@@ -112,5 +114,28 @@
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms and Escape declines. The Yes/No layout is the one with the centre
+            // button collapsed; on the OK layout both keys answer OK.
+            bool yesNo = center_button.Visibility == Visibility.Collapsed;
+            if (e.Key == Key.Enter)
+            {
+                // A focused button handles Enter itself, so its own answer is kept.
+                if (e.OriginalSource is System.Windows.Controls.Button) { return; }
+                result = yesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                result = yesNo ? MessageBoxResult.No : MessageBoxResult.OK;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Close();
+        }
     }
 }
